The formula of a property and the flag that makes its stored value the starting point of the calculation can only be changed one at a time. Whoever replaces or clears a formula must remember the flag and pick a safe order. Internal code working with the evaluation info should be able to set both in one call, with the flag never on beside a formula it was not set for. Logging and the existing setters stay as they are.

The class wraps two editable settings, the formula and whether the stored value is the starting point. Each has its own setter, which compares old and new underlying values and goes to the property owner logger only when they differ. That works for a single setting, but a new formula says nothing about the flag. A flag that was turned on for the old formula stays on for the next one unless the caller also assigns it. ContractPropertySource, for instance, reads the old formula and then assigns a new one through Formula. Whether it should handle the flag as well still has to be checked.

I add a method, SetEvaluation, that takes both values and assigns them through the existing Formula and UsePropertyValue properties. Going through the setters matters: the comparison, the logging and the write already live there, and writing to the wrapped object directly would break the rule that every change goes through the logger. I don't want the Formula setter to reset the flag by itself, because existing callers that assign only a formula would then see a second setting change without asking for it.

The order is the part worth getting right. If the flag is to be off, I lower it before touching the formula; if it is to be on, I raise it after the formula is in place. Take formula A with the flag on, moving to B with the flag off. Today, a caller who assigns Formula first passes through B with the flag on, and stays there if the second assignment is forgotten. With the new method the steps are A with the flag off, then B with the flag off. Going from A with the flag off to B with the flag on gives B with the flag off, then B with the flag on.

A null formula with false clears both settings. A null formula with true I pass on unchanged instead of refusing it: the separate setters can probably reach that state already, and an appointed formula may make it meaningful. If one value already matches, its setter stays silent, so a call may log two changes, one or none. The call is not atomic: if the second write throws, the first one stands. Because of the order, though, that failure never leaves the flag newly raised beside the old formula.

The method sits on the internal class only, so code holding the interface does not get it yet; extending the interface is a separate decision. The header comment has to mention the combined path too. A test with a fake wrapped object and a logger that runs the lambda should pin down the order of writes for both flag values, the clearing case, and that repeating the same call logs nothing.

@@ -1,10 +1,12 @@
 /*
  * Wraps the evaluation settings of a property, which are its appointed formula, its formula and
  * whether the stored value is the starting point. Each formula read asks the factory for a FullMdm
- * object built from the wrapped formula. Setters compare the old and new underlying values and,
- * only when they differ, pass the property owner logger a lambda that writes to the wrapped
- * object, together with the owner, the contract source, and the old and new values. So every
- * change goes through the logger, and no change is passed on when the values are equal.
+ * object built from the wrapped formula. Each setter handles one setting: it compares the old and
+ * new underlying values and, only when they differ, passes the property owner logger a lambda that
+ * writes to the wrapped object, together with the owner, the contract source, and the old and new
+ * values. SetEvaluation assigns both settings through these setters, in an order that never leaves
+ * the starting point flag on beside a formula it was not set for. So every change goes through the
+ * logger, and no change is passed on when the values are equal.
  */
 using System;
 using Welletec.Polynom.Common.Subscriptions;
@@ -150,5 +152,28 @@
         }
 
         #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Задает формулу и признак использования заданного значения одним вызовом
+        /// </summary>
+        /// <param name="formula">Формула для расчёта, null убирает текущую формулу</param>
+        /// <param name="usePropertyValue">Использовать ли заданное значение как отправную точку</param>
+        public void SetEvaluation(IFormula formula, bool usePropertyValue)
+        {
+            // The flag is lowered before the formula changes, so the new formula never starts from
+            // a value that was meant for the old one.
+            if (!usePropertyValue)
+                UsePropertyValue = false;
+
+            Formula = formula;
+
+            // The flag is raised only once the formula it belongs to is in place.
+            if (usePropertyValue)
+                UsePropertyValue = true;
+        }
+
+        #endregion
     }
 }
